A clash test run with a clash limit loses stored clashes. Once the limit is reached, every further pair is refused, even one whose clash is already stored. The tidying afterwards then deletes the stored clashes it did not see, as if they had been resolved.

Past the limit, a stored clash that is found again should still be recognised, refreshed and counted, even if the found count then exceeds the limit. Only new clashes should be refused. A run that reached its limit should remove no clash for not being found. Runs that stay below the limit, or have none, should behave as today.

The limit check is the first thing AddFoundPair does once it holds the lock on dbc. If testing_ClashesLimit is above zero and progressClashesFound has reached it, the method returns false before it looks the pair up in mapByEvvirelId. At that point it does not know whether the pair belongs to a stored clash or would become a new one, so both are refused alike.

FinishRun then works from IsClashing. It collects clashes that are not clashing and have neither an issue nor a group, and passes them to removeClashes. A second loop does the same for members of unlinked groups. Both conditions read "not marked by this run" as "no longer in the scene". That holds when the test has offered every pair and each was accepted, but not when the limit has cut the run short.

Take a limit of 2, two stored clashes S1 and S2 without issue or group, and a scene test that delivers the new pairs N1 and N2 first, then the pairs of S1 and S2. Today N1 and N2 bring the count to 2, and the other two pairs meet 2 >= 2 and get false. S1 and S2 are never marked, so the first loop removes them. The result holds N1 and N2 only, although all four clashes are in the scene. As the test calls in from several jobs, the order of arrival is not something a user controls.

Under the new behaviour N1 and N2 are added as before. S1 and S2 are found in the map, marked, and counted, so the count ends at 4. The limit is reached, so neither loop collects anything, and all four clashes stay. A third new pair N3 arriving after N2 is still refused, just as it is now.

There are two halves to this, and neither is enough alone. Recognising stored clashes past the limit helps only if the pairs are still delivered. The operation that drives the scene's test probably may stop early when the limit is reached, and then S1 and S2 never arrive at all. Holding back the removal alone would keep them, but would leave them unmarked and with stale names and contacts even when the test did report them. So the lookup moves ahead of the limit, and FinishRun asks whether the limit was reached.

Both places must agree on what "reached" means, so I put the existing comparison into one small method, isLimitReached, with the same operands and the same bounds. A limit of zero or less still means no limit. I considered a flag set whenever a pair is refused, which would be more exact when a run finds precisely as many clashes as its limit and refuses none. That flag would stay false if the test were stopped from outside on the last accepted pair, and FinishRun would delete again. I prefer to keep a clash too long over losing one wrongly.

Accepted stored clashes keep raising progressClashesFound, since the increment after the branch is shared. The total can therefore pass the limit, but only through clashes that were already stored. Not counting them past the limit would make the reported number wrong for no gain. A new clash is still accepted only while the total is below the limit, so a run never adds more new clashes than it could before.

The cost of this choice is that a result can grow over several limited runs, because what one run did not reach is carried along while the next one adds new clashes. Resolved clashes also stay until a run finishes below its limit. I accept that: the limit bounds one run, and a stored clash may carry a number and a history that a user relies on. Trimming the result to the limit would bring back the arbitrary loss this is meant to end.

I leave IsClashing alone on a clash that was kept but not found. The run has no evidence either way, and the earlier value has probably been cleared before the test starts. Setting it to true would claim a finding that did not happen. The next run that stays below its limit settles the matter, either by finding the clash or by removing it.

Since the two kinds of pair now follow different rules, I also separate their handling inside the lock. The six ids are gathered once into an SClash value. One method marks a stored clash and rewrites its ids when any of them differs, and another creates the new clash and registers it in the map and in the owner's clashes. The branch in AddFoundPair then shows just the decision: already found, found again, refused by the limit, or new. Filling an SClash avoids passing six numbers of the same type, which would be easy to swap.

The locking stays as it is. Both methods are called inside lock (dbc), and so is the limit question in AddFoundPair, so two jobs cannot both take the last free place for a new clash. FinishRun reads the count once, before its first loop, into a local, so both loops act on the same answer. By its own description it runs after the test, so the jobs should be done by then.

Below the limit nothing should move. With a limit of 10, stored S1 and S2, and only S1 found, the count is 1. S2 is unmarked and the limit is not reached, so the first loop removes S2 exactly as it does today. A clash found twice in one run still returns false the second time, because that check comes before any marking, and this now holds past the limit too.

Group handling needs only its inner condition changed. When the limit was reached, no member is collected, so no group is emptied by the cleanup. The rule that an emptied group goes is untouched. Clashes tied to an issue but to no group were already spared by the first loop. The summaries of AddFoundPair and FinishRun both describe the old rule, so they have to state the new one.

Tests should pin down four cases: stored clashes delivered after the limit are marked and survive; stored clashes never delivered in a limited run survive, both ungrouped and inside an unlinked group; a new pair past the limit is still refused; and a run below its limit still removes what it did not find. The existing run tests already pass a pair callback to RunClashesTestAsync, which probably offers a way to control the order of arrival. Whether the progress display copes with a found count above the limit still has to be checked.

@@ -31,10 +31,22 @@
                 internal Dictionary<ClashSorted, Clash> mapByEvvirelId;
 
                 /// <summary>
+                /// True once the run has found as many clashes as its limit allows (zero or less is no
+                /// limit). Pairs may then have been left out, so a stored clash that was not found is
+                /// not known to be gone.
+                /// </summary>
+                private bool isLimitReached()
+                {
+                    return operation.progress.testing_ClashesLimit > 0
+                        && operation.progress.progressClashesFound >= operation.progress.testing_ClashesLimit;
+                }
+
+                /// <summary>
                 /// One pair found by the test: a stored clash found again is marked found (its ids,
                 /// name and contacts refreshed), any other pair becomes a new clash. False for a pair
-                /// without ids, one whose clash was already found in this run, or one past the run's
-                /// clash limit.
+                /// without ids, one whose clash was already found in this run, or one that would
+                /// become a new clash past the run's clash limit. A stored clash is marked found past
+                /// the limit too.
                 /// </summary>
                 internal bool AddFoundPair(SceneBuilder.ClashesPair pair)
                 {
@@ -46,49 +58,35 @@
 
                     ClashSorted key = new ClashSorted((ulong)sceneBindA, (ulong)(custom.Rule.IsCollideAsFirstObject ? firstObjectA : geometryA),
                         (ulong)sceneBindB, (ulong)(custom.Rule.IsCollideAsFirstObject ? firstObjectB : geometryB));
+                    SClash found = new SClash
+                    {
+                        sceneBindUniqueIdA = (ulong)sceneBindA,
+                        geometryA_evvirel_id = (ulong)geometryA,
+                        firstObjectA_evvirel_id = (ulong)firstObjectA,
+                        sceneBindUniqueIdB = (ulong)sceneBindB,
+                        geometryB_evvirel_id = (ulong)geometryB,
+                        firstObjectB_evvirel_id = (ulong)firstObjectB,
+                    };
                     Clash clash;
                     bool isExists;
                     // The test calls this from several jobs at once: the map, the found flag and the
                     // clashes are touched under the connection's lock.
                     lock (dbc)
                     {
-                        if (operation.progress.testing_ClashesLimit > 0 && operation.progress.progressClashesFound >= operation.progress.testing_ClashesLimit)
-                            return false;
                         isExists = mapByEvvirelId.TryGetValue(key, out clash);
                         if (isExists)
                         {
                             if (clash.internal_body.finded)
                                 return false;
-                            clash.internal_body.finded = true;
-                            ref SClash b = ref clash.internal_body;
-                            if (b.sceneBindUniqueIdA != (ulong)sceneBindA || b.geometryA_evvirel_id != (ulong)geometryA || b.firstObjectA_evvirel_id != (ulong)firstObjectA
-                                || b.sceneBindUniqueIdB != (ulong)sceneBindB || b.geometryB_evvirel_id != (ulong)geometryB || b.firstObjectB_evvirel_id != (ulong)firstObjectB)
-                            {
-                                b.sceneBindUniqueIdA = (ulong)sceneBindA;
-                                b.geometryA_evvirel_id = (ulong)geometryA;
-                                b.firstObjectA_evvirel_id = (ulong)firstObjectA;
-                                b.sceneBindUniqueIdB = (ulong)sceneBindB;
-                                b.geometryB_evvirel_id = (ulong)geometryB;
-                                b.firstObjectB_evvirel_id = (ulong)firstObjectB;
-                                b.changed = true;
-                            }
+                            markFoundAgain(clash, found);
                         }
                         else
                         {
-                            clash = new Clash(new SClash
-                            {
-                                finded = true,
-                                GUID = Guid.NewGuid(),
-                                FoundAt = foundAt,
-                                sceneBindUniqueIdA = (ulong)sceneBindA,
-                                geometryA_evvirel_id = (ulong)geometryA,
-                                firstObjectA_evvirel_id = (ulong)firstObjectA,
-                                sceneBindUniqueIdB = (ulong)sceneBindB,
-                                geometryB_evvirel_id = (ulong)geometryB,
-                                firstObjectB_evvirel_id = (ulong)firstObjectB,
-                            });
-                            mapByEvvirelId.Add(key, clash);
-                            owner.clashes.Add(clash.GUID, clash);
+                            // Only new clashes are refused by the limit: a stored one that goes
+                            // unmarked would look resolved.
+                            if (isLimitReached())
+                                return false;
+                            clash = addNewClash(key, found);
                         }
                         operation.progress.progressClashesFound++;
                         if (!isExists)
@@ -130,10 +128,56 @@
                 }
 
                 /// <summary>
+                /// Marks a stored clash as found by this run; its ids are rewritten when the pair
+                /// gives others. Called under the connection's lock.
+                /// </summary>
+                private void markFoundAgain(Clash clash, SClash found)
+                {
+                    ref SClash b = ref clash.internal_body;
+                    b.finded = true;
+                    if (b.sceneBindUniqueIdA == found.sceneBindUniqueIdA && b.geometryA_evvirel_id == found.geometryA_evvirel_id
+                        && b.firstObjectA_evvirel_id == found.firstObjectA_evvirel_id
+                        && b.sceneBindUniqueIdB == found.sceneBindUniqueIdB && b.geometryB_evvirel_id == found.geometryB_evvirel_id
+                        && b.firstObjectB_evvirel_id == found.firstObjectB_evvirel_id)
+                        return;
+                    b.sceneBindUniqueIdA = found.sceneBindUniqueIdA;
+                    b.geometryA_evvirel_id = found.geometryA_evvirel_id;
+                    b.firstObjectA_evvirel_id = found.firstObjectA_evvirel_id;
+                    b.sceneBindUniqueIdB = found.sceneBindUniqueIdB;
+                    b.geometryB_evvirel_id = found.geometryB_evvirel_id;
+                    b.firstObjectB_evvirel_id = found.firstObjectB_evvirel_id;
+                    b.changed = true;
+                }
+
+                /// <summary>
+                /// Creates the clash of a pair that has no stored one and registers it in the run's
+                /// map and in the result. Called under the connection's lock.
+                /// </summary>
+                private Clash addNewClash(ClashSorted key, SClash found)
+                {
+                    Clash clash = new Clash(new SClash
+                    {
+                        finded = true,
+                        GUID = Guid.NewGuid(),
+                        FoundAt = foundAt,
+                        sceneBindUniqueIdA = found.sceneBindUniqueIdA,
+                        geometryA_evvirel_id = found.geometryA_evvirel_id,
+                        firstObjectA_evvirel_id = found.firstObjectA_evvirel_id,
+                        sceneBindUniqueIdB = found.sceneBindUniqueIdB,
+                        geometryB_evvirel_id = found.geometryB_evvirel_id,
+                        firstObjectB_evvirel_id = found.firstObjectB_evvirel_id,
+                    });
+                    mapByEvvirelId.Add(key, clash);
+                    operation.owner.clashes.Add(clash.GUID, clash);
+                    return clash;
+                }
+
+                /// <summary>
                 /// After the test: clashes no longer clashing and tied to no issue or group are
                 /// removed, unlinked groups lose their members that no longer clash (an emptied group
                 /// goes), the new clashes are numbered, and the result and the revision's clash
-                /// detection state are written.
+                /// detection state are written. A run that reached its clash limit removes no clash:
+                /// one it did not find may only have been left out.
                 /// </summary>
                 internal ResultInfo FinishRun()
                 {
@@ -142,11 +186,13 @@
                     try
                     {
                         owner.makeGroupExts();
+                        // Not found means gone only when the limit has left no pair out.
+                        bool isAllSeen = !isLimitReached();
 
                         List<Clash> delClashes = new List<Clash>();
                         foreach (Clash clash in owner.clashes.Values)
                         {
-                            if (!clash.IsClashing && clash.IssueGUID == Guid.Empty && clash.GroupGUID == Guid.Empty)
+                            if (isAllSeen && !clash.IsClashing && clash.IssueGUID == Guid.Empty && clash.GroupGUID == Guid.Empty)
                                 delClashes.Add(clash);
                         }
                         owner.removeClashes(delClashes);
@@ -160,7 +206,7 @@
                             delClashes.Clear();
                             foreach (Clash clash in gx.clashes.Values)
                             {
-                                if (!clash.IsClashing)
+                                if (isAllSeen && !clash.IsClashing)
                                     delClashes.Add(clash);
                             }
                             owner.removeClashes(delClashes);
